The recipe list scrolls without limits. A drag or fling past the last card pushes the stored scroll offset beyond the content, so the next drag does nothing until the finger has made up the overshoot. A fling keeps coasting into the edge instead of stopping there. The thin bar on the right only shows the position and cannot be touched, which makes long favourite lists tedious to browse. For some panel sizes, a list that fits on screen gives the bar a zero or negative range.

Keep every scroll position inside the list. Make the bar grabbable: dragging its thumb or tapping its track moves the list.

Today the list position lives in two places. `scrollPoz` is what the scroll view draws. `lastScrollPoz` is the anchor that the next finger drag starts from. A drag sets `scrollPoz` to `lastScrollPoz - firstHit + Input.mousePosition.y` without any bound. A fling picks `finishPoz` at `scrollPoz.y ± speed` and coasts toward it with `Vector3.MoveTowards`, copying every step into `lastScrollPoz`. Nothing in these lines ever compares either value with the size of the content.

The top edge has one partial guard: `if (scrollPoz.y == 0) lastScrollPoz = 0;`. The bottom edge has none. Take ten recipes on a screen 1000 high with `height` 0.7. The content is 10 × 500 + 70 = 5070 and the view is 700, so the largest meaningful offset is 4370. A fling of 1000 px/s released at 4300 aims `finishPoz` at 5300. The coast walks `lastScrollPoz` past 4370 toward 5300 while the drawn list cannot follow. The next drag then starts from an anchor hundreds of pixels beyond the end. The finger has to travel that far back before anything moves.

The custom bar has the matching weakness. `topBar` divides by `heightScrollView + Screen.height * 0.07f - Screen.height * height`. When the list fits in the view, that divisor is zero or negative. At zero the result is NaN. When it is negative and the offset is anything other than 0, the thumb is placed outside its track. `heightScrollView` is also only written after `BeginScrollView` has read it, so the first call works with a content height of 0. Finally, the bar is purely decorative. With a long favourites list, the only way to travel is repeated dragging or flinging.

I want one notion of the valid range and every writer of the position to respect it. I add a private `maxScrollPoz`, computed before `BeginScrollView` as `Mathf.Max(0, heightScrollView + 0.07·Screen.height − height·Screen.height)`. I move the `heightScrollView` assignment up so that both use the current list, and I fix its doc comment, which would otherwise claim the opposite. A small `ClampScroll` keeps any offset in [0, maxScrollPoz]. At the start of each call I clamp `scrollPoz`, `lastScrollPoz` and `finishPoz`. That covers the list being replaced while the panel is open (the offline loader reassigns `recipes` wholesale) and screen size changes.

Clamping the drag naively would keep the dead zone inside a single gesture: push past the end, reverse, and nothing moves until the finger returns. So when the follow position is clamped, I slide `firstHit` by the clamped-away amount, which keeps the finger anchored to the edge. In the example, with `lastScrollPoz` 4300, `firstHit` 400 and the finger at 550, the old code sets `scrollPoz.y` to 4450. The new code holds it at 4370 and moves `firstHit` to 480. One pixel of reverse motion then gives 4369 at once.

That sliding anchor collides with the existing top rebase. If `lastScrollPoz` were forced to 0 in the middle of a drag after `firstHit` had been slid, the formula would open a fresh dead zone as large as the old anchor. I keep the rebase, because `scrollPoz` is public and static and may be reset from elsewhere. But I let it run only when neither a list drag nor a bar drag is active, and I say why in its comment.

For the fling, I clamp both branches of `finishPoz`, so a coast never aims past either end. `Mathf.Lerp(speed, 0, Time.deltaTime)` never actually reaches zero, so today `speed` stays slightly positive long after the list looks still. I add a stop: when `MoveTowards` lands exactly on `finishPoz`, `speed` becomes 0. `MoveTowards` returns the target itself once the remaining distance fits in the step, so the equality is reliable. Both vectors have z equal to `Input.mousePosition.z`, which is 0. In the example, the clamped target is 4370. At a frame of 0.02 s the first step is 20 px, so the list meets the edge within a few calls and stops there. A fling that starts exactly at an edge and points outward stops on the first call.

The thumb mapping becomes a pair of helpers. `BarTopForScroll` is the same formula as before, with `maxScrollPoz` as divisor, and returns `top` when the list fits. `ScrollForBarTop` is its inverse and is clamped. For a scroll of 2185 out of 4370, the thumb top is still `top + (height - 0.1) / 2`, exactly as the old comment's example states. So nothing moves visually for lists that scroll. Lists that fit now get a thumb resting at the top of the track instead of a NaN or out-of-track position.

For grabbing the bar, I considered hit-testing the drawn 0.02-wide strip. On a phone that is far too narrow for a finger. Instead, I add a public `barTouchWidth` (default 0.06 of the screen width) that spans the right edge of the panel. It is serialized, and existing scenes pick up the initializer value. The press test happens before `BeginScrollView`, in plain screen-to-GUI coordinates, because inside the scroll view the coordinates are shifted by the offset. It only counts when `maxScrollPoz > 0`. For a list that fits, presses on the right edge behave exactly as today.

A press on the bar has to be kept away from the two other consumers of the same press. The card loop gets `&& !pressOnBar`, because the card panels probably extend under the bar. The list drag start becomes an `else if` after the bar branch, so `move` is not armed. The bar branch zeroes `speed` so any coast stops.

Grab semantics: if the finger lands on the thumb, I remember its offset from the thumb top, so the thumb does not jump. If the finger lands elsewhere on the track, I centre the thumb under it with an offset of `heightBar / 2`. While held, the finger's fraction of screen height minus that offset goes through `ScrollForBarTop`, and both `scrollPoz` and `lastScrollPoz` take the result. A later finger drag therefore continues from where the bar left the list. On release, `draggingBar` clears and `speed` is set to 0, so the bar never flings.

OnGUI runs several times per frame, and `GetMouseButtonDown` stays true for all of those passes, so the press branch re-runs. I checked that this is stable. For a press on the thumb, the offset recomputed after the held code has moved the list is the same value. For a track press, the thumb is already centred, so the second pass sees the finger on the thumb and keeps it there. The tap-to-open check is untouched. It still needs `buttonWasPressed` and `speed < 5`, and since a bar press never sets `buttonWasPressed`, it cannot open a recipe.

Tests should pin down several things. `maxScrollPoz` is 0 for an empty list and for a single card. The thumb sits at `top` in those cases. A drag past the end followed by a reversal moves the list immediately. A fling toward either end finishes with `scrollPoz.y` exactly at 0 or 4370 in the example, and with `speed` equal to 0. A tap on the track centres the thumb and maps back to the expected offset. A press on the bar never sets `indexOfRecipeWasPressed` or `isOnDetailsPanel`.

@@ -43,15 +43,21 @@
 	private List<Vector3> positionsOfMouse = new List<Vector3> (); //a variable used to know the last portion of the recorded mouse positions
 	private Rect rectMainView; //rect which identifies the catch area for the touch
 	/// <summary>
-	/// Set only after BeginScrollView has used it, so the scroll view always gets the height from
-	/// the previous OnGUI call. On the very first call it is 0.
+	/// Set before BeginScrollView on every OnGUI call, so the scroll view and the scroll bounds
+	/// always use the height of the current list.
 	/// </summary>
 	private float heightScrollView; //height calculated as the sum of the card's height and dimensions
+	/// <summary>
+	/// The largest valid scroll offset: content height minus view height, or 0 when the whole list
+	/// fits in the view. Every scroll position the touch code produces is kept in [0, maxScrollPoz].
+	/// </summary>
+	private float maxScrollPoz;
 	private float time; //time from the current touch on the recipes area
 	private float distance; //distance from the current touch on the recipes area
 	/// <summary>
 	/// Static and shared with other classes. Here it is set on release and decays while the list
-	/// coasts.
+	/// coasts. It drops to 0 when the coast reaches its end, which is never past either end of the
+	/// list, and when the scrollbar is grabbed or let go.
 	/// </summary>
 	public static float speed = 0; //speed of the touch movement
 	private float firstTimeTouch; //first time touched on the recipes area
@@ -67,6 +73,9 @@
 	private Texture2D barTexture;
 	public Color behindBarColor;
 	public Color barColor;
+	public float barTouchWidth = 0.06f; //width, as a fraction of the screen, of the area that grabs the scrollbar
+	private bool draggingBar; //true while the finger holds the scrollbar
+	private float barGrabOffset; //distance from the thumb top to the finger when the bar was grabbed, as a fraction of the screen height
 
 	private Rect rectToScroll; //rect in which the movement is detected
 	private bool buttonWasPressed; //variable that allows the choice to go on the details panel
@@ -113,6 +122,39 @@
 		barTexture = new Texture2D (1, 1);
 		barTexture.SetPixel (0, 0, barColor);
 		barTexture.Apply ();
+	}
+
+	/// <summary>
+	/// Keeps a scroll offset inside [0, maxScrollPoz].
+	/// </summary>
+	private float ClampScroll (float y)
+	{
+		return Mathf.Clamp (y, 0f, maxScrollPoz);
+	}
+
+	/// <summary>
+	/// Top of the scrollbar thumb, as a fraction of the screen height, for a scroll offset. At
+	/// maxScrollPoz the thumb's bottom meets the track's bottom. Example: maxScrollPoz 4370 and a
+	/// scroll of 2185 give top + (height - heightBar) / 2. When the list fits, the thumb stays at top.
+	/// </summary>
+	private float BarTopForScroll (float y)
+	{
+		if (maxScrollPoz <= 0) {
+			return top;
+		}
+		return top + (ClampScroll (y) * (height - heightBar)) / maxScrollPoz;
+	}
+
+	/// <summary>
+	/// The inverse of BarTopForScroll: the scroll offset that puts the thumb top at barTop. Thumb
+	/// positions past either end of the track give 0 or maxScrollPoz.
+	/// </summary>
+	private float ScrollForBarTop (float barTop)
+	{
+		if (maxScrollPoz <= 0 || height - heightBar <= 0) {
+			return 0f;
+		}
+		return ClampScroll ((barTop - top) * maxScrollPoz / (height - heightBar));
 	}
 
 
@@ -147,14 +189,32 @@
 			textSloganStyle.fontSize = (Screen.width + Screen.height) / sloganFontSize;
 			GUI.Label (new Rect (Screen.width * leftSlogan, Screen.height * topSlogan, Screen.width * widthSlogan, Screen.height * heightSlogan), slogan, textSloganStyle);
 
+			//calculate the scroll view height before the scroll view uses it
+			heightScrollView = recipes.Count * (Screen.height * 0.5f);
+			// The content is the cards plus a margin of 0.07 of the screen at the bottom. Example:
+			// 10 cards on a 1000 high screen with height 0.7 give 5070 - 700 = 4370.
+			maxScrollPoz = Mathf.Max (0f, heightScrollView + Screen.height * 0.07f - Screen.height * height);
+			// The list or the screen may have changed since the last call, so offsets that were
+			// valid before are brought back inside the new bounds.
+			scrollPoz = new Vector2 (scrollPoz.x, ClampScroll (scrollPoz.y));
+			lastScrollPoz = ClampScroll (lastScrollPoz);
+			finishPoz.y = ClampScroll (finishPoz.y);
+
+			// The touch area of the custom scrollbar is wider than the drawn bar so a finger can
+			// hit it. A press there moves the bar instead of the cards. Tested before the scroll
+			// view, because inside it the points are in content coordinates.
+			Rect rectBarTouch = new Rect (Screen.width * (left + width - barTouchWidth), Screen.height * top, Screen.width * barTouchWidth, Screen.height * height);
+			bool pressOnBar = false;
+			if (Input.GetMouseButtonDown (0) && maxScrollPoz > 0) {
+				Vector2 barHit = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				pressOnBar = rectBarTouch.Contains (GUIUtility.ScreenToGUIPoint (barHit));
+			}
+
 			//the scroll view where the recipes will be placed
 			scrollPoz = GUI.BeginScrollView (rectMainView, scrollPoz, new Rect (0f, 0f, Screen.width * width, heightScrollView + Screen.height * 0.07f), false, false);
 
 			//adjust the title's text depending on the screen resolution
 			recipeTitleStyle.fontSize = (int)((Screen.height + Screen.width) / titleTextSize);
-		
-			//calculate the scroll view height
-			heightScrollView = recipes.Count * (Screen.height * 0.5f);
 
 			// Only a window of at most 5 cards is drawn. Every half screen scrolled moves the
 			// window down by one card.
@@ -180,8 +240,9 @@
 			for (int i = startIndex; i < endIndex; i++) {
 				//compute the area of the panel
 				Rect rectPanel = new Rect (Screen.width * leftPanel, Screen.height * topPanel + distanceToTheFirstRow, Screen.width * widhtPanel, Screen.height * heightPanel);
-				//if mouse down is reached in area to scroll tell that the button was pressed
-				if (Input.GetMouseButtonDown (0) && wasClick == false) {
+				//if mouse down is reached in area to scroll tell that the button was pressed; a press
+				//on the scrollbar never selects a card
+				if (Input.GetMouseButtonDown (0) && wasClick == false && !pressOnBar) {
 					// Set for every visible card. wasClick is changed only after the loop so that
 					// every card is tested in this pass.
 					newClick = true;
@@ -233,21 +294,34 @@
 			GUI.EndScrollView ();
 
 			heightBar = 0.1f;
-			// Maps the scroll offset onto the track. At the maximum offset (content height minus
-			// view height) the thumb's bottom meets the track's bottom. Example: content 5070 and
-			// view 700 give a maximum of 4370, and a scroll of 2185 puts topBar at top + (height -
-			// 0.1) / 2.
-			topBar = top + (scrollPoz.y * (height - heightBar)) / (heightScrollView + Screen.height * 0.07f - Screen.height * height);
+			// Maps the scroll offset onto the track. When the whole list fits, the thumb rests at
+			// the top of the track instead of dividing by a zero or negative range.
+			topBar = BarTopForScroll (scrollPoz.y);
 			GUI.DrawTexture (new Rect (Screen.width * (left + width - 0.02f), Screen.height * (top), Screen.width * 0.02f, Screen.height * height), behindBarTexture);
 			GUI.DrawTexture (new Rect (Screen.width * (left + width - 0.02f), Screen.height * (topBar), Screen.width * 0.02f, Screen.height * heightBar), barTexture);
 
-			if (scrollPoz.y == 0) {
+			if (scrollPoz.y == 0 && !move && !draggingBar) {
 				// Rebases the drag so the next drag starts from the top when the scroll is at 0.
+				// During a drag the anchor is kept, or the finger would have to travel back over
+				// the part that was clamped away.
 				lastScrollPoz = 0;
 			}
 
+			//a press on the scrollbar grabs the thumb; a press on the track away from the thumb
+			//centres the thumb under the finger
+			if (pressOnBar) {
+				speed = 0.0f; //a grabbed bar stops any coasting
+				move = false;
+				draggingBar = true;
+				float fingerOnTrack = (Screen.height - Input.mousePosition.y) / Screen.height;
+				if (fingerOnTrack >= topBar && fingerOnTrack <= topBar + heightBar) {
+					barGrabOffset = fingerOnTrack - topBar;
+				} else {
+					barGrabOffset = heightBar / 2;
+				}
+			}
 			//manage the touchs from the user in the scroll rect
-			if (Input.GetMouseButtonDown (0)) {
+			else if (Input.GetMouseButtonDown (0)) {
 				//checks area of touch
 				Vector2 holdingMousePoz = Input.mousePosition;
 				// mousePosition has its origin at the bottom left and GUI has its origin at the
@@ -269,14 +343,31 @@
 			if (move && Input.GetMouseButton (0)) {
 				// Content follows the finger from where the last drag left it. Example: 300 - 400
 				// + 550 = 450.
-				scrollPoz = new Vector2 (0, lastScrollPoz - firstHit + Input.mousePosition.y);
+				float followPoz = lastScrollPoz - firstHit + Input.mousePosition.y;
+				float clampedPoz = ClampScroll (followPoz);
+				// Past an edge the anchor slides with the finger, so reversing the drag moves the
+				// list at once. Example: with maxScrollPoz 4370, 4300 - 400 + 550 = 4450 is held
+				// at 4370 and firstHit becomes 480.
+				firstHit += followPoz - clampedPoz;
+				scrollPoz = new Vector2 (0, clampedPoz);
 				lastHitPoz = Input.mousePosition; //first poz hitted
 				positionsOfMouse.Add (lastHitPoz);
 			}
+			//when we move the finger on the scrollbar the thumb follows it and the list follows the thumb
+			if (draggingBar && Input.GetMouseButton (0)) {
+				float fingerOnTrack = (Screen.height - Input.mousePosition.y) / Screen.height;
+				scrollPoz = new Vector2 (0, ScrollForBarTop (fingerOnTrack - barGrabOffset));
+				lastScrollPoz = scrollPoz.y; //the next finger drag continues from here
+			}
 			//when we end our movement
 			if (Input.GetMouseButtonUp (0)) {
 
 				wasClick = false;
+
+				if (draggingBar) {
+					draggingBar = false; //the bar does not coast; the list stays where the thumb was let go
+					speed = 0.0f;
+				}
 
 				if (move) {
 					lastScrollPoz = scrollPoz.y; //add the last scroll position to the position 
@@ -295,10 +386,11 @@
 					if (firstHitPoz.y > lastHitPoz.y) {
 						// The finger moved down on screen (y grows upward), so the coast continues
 						// toward smaller offsets.
-						finishPoz = new Vector3 (scrollPoz.x, scrollPoz.y - speed, Input.mousePosition.z);
+						finishPoz = new Vector3 (scrollPoz.x, ClampScroll (scrollPoz.y - speed), Input.mousePosition.z);
 					} else {
-						finishPoz = new Vector3 (scrollPoz.x, scrollPoz.y + speed, Input.mousePosition.z);
+						finishPoz = new Vector3 (scrollPoz.x, ClampScroll (scrollPoz.y + speed), Input.mousePosition.z);
 					}
+					// The coast never aims past either end of the list.
 				}
 			}
 			//detect end of press of button and animate if is tap
@@ -343,9 +435,15 @@
 				// result goes back to a Vector2.
 				scrollPoz = Vector3.MoveTowards (scrollPoz, finishPoz, speed * Time.deltaTime); //move our movement to the finish position
 				lastScrollPoz = scrollPoz.y; //save the scroll y
-				// Cuts speed by the factor (1 - deltaTime) on each OnGUI call. Example: 1000 at
-				// deltaTime 0.02 becomes 980.
-				speed = Mathf.Lerp (speed, 0, Time.deltaTime); //lerp the speed of the scrolling , a deceleration
+				if (scrollPoz.y == finishPoz.y) {
+					// MoveTowards returns the target itself once it is reached, so the coast has
+					// arrived; for a fling toward an edge that is the edge itself.
+					speed = 0;
+				} else {
+					// Cuts speed by the factor (1 - deltaTime) on each OnGUI call. Example: 1000 at
+					// deltaTime 0.02 becomes 980.
+					speed = Mathf.Lerp (speed, 0, Time.deltaTime); //lerp the speed of the scrolling , a deceleration
+				}
 			}
 		}
 	}
